Lifetime, TimeSinceStart, Scale, Rotation and RotationSpeed on Particle each take six lines to say that a float can be read and written, and the starting angle is set by going around the public Rotation property. Please cut this repetition so the particle's state can be read at a glance. Public names, types, access and behaviour must stay exactly as they are for the emitters.

Five float values on the particle follow the same pattern: a private lower-case field, then a public property whose getter returns that field and whose setter assigns value to it. None of the ten accessors validates, clamps, converts or notifies anything. The pattern costs about thirty lines for five facts, and it gives every value two names that differ only in the case of the first letter. The place where the starting angle is drawn shows the effect: the line just before its comment assigns TimeSinceStart through the property, while the angle goes straight into the rotation field. A reader has to go back to the declarations to learn that this difference means nothing.

I want each of the five to be an auto-property with a public getter and setter. The compiler then supplies the storage, and there is one name per value. I considered turning them into plain public fields, as Velocity and Acceleration already are, which would be just as short. That would change the kind of member callers bind to, though, and would give up the option of adding logic to an accessor later without touching them. Keeping properties removes the repetition and leaves the public surface alone. The explosion emitter reads Lifetime, TimeSinceStart, Scale and Rotation, and the base particle system reads TimeSinceStart, Lifetime, Scale and Rotation, so all of those expressions keep compiling with the same types.

With the private fields gone, the starting angle has to be assigned to Rotation, because rotation no longer names anything there. This is the only place I expect to need adjusting, but any other direct use of one of the five old names inside the class would have to follow. The compiler would probably flag such a use, unless a parameter of the same name happened to hide it. The comment above the assignment, about the angle coming from RandomBetween over 0 to TwoPi and not from an argument, stays true as written.

Values behave identically. If a caller sets Lifetime to 2.0f, today the setter stores 2.0f in lifetime and the getter returns 2.0f; afterwards the generated storage holds 2.0f and the getter returns the same. If RandomBetween yields 1.5f, today that lands in rotation and reading Rotation gives 1.5f; afterwards it goes through the setter and Rotation still reads 1.5f. A particle that has only been constructed reads 0 from all five both before and after, since neither form has an initializer and floats default to zero.

The main risk is a slip in a name or an accessor's visibility, so a test should assign a different number to each of the five properties and read all of them back, which also shows that no two share storage. A second check can initialize a particle whose Rotation was previously set to something far outside the range, such as 100, and confirm that it ends up between 0 and TwoPi with TimeSinceStart back at 0. The random call still happens once, with the same bounds, so the sequence of random numbers is undisturbed.

@@ -16,40 +16,15 @@
         public Vector2 Velocity;
         public Vector2 Acceleration;
 
-        float lifetime;
-        public float Lifetime
-        {
-            get { return lifetime; }
-            set { lifetime = value; }
-        }
+        public float Lifetime { get; set; }
 
-        float timeSinceStart;
-        public float TimeSinceStart
-        {
-            get { return timeSinceStart; }
-            set { timeSinceStart = value; }
-        }
+        public float TimeSinceStart { get; set; }
 
-        float scale;
-        public float Scale
-        {
-            get { return scale; }
-            set { scale = value; }
-        }
+        public float Scale { get; set; }
 
-        float rotation;
-        public float Rotation
-        {
-            get { return rotation; }
-            set { rotation = value; }
-        }
+        public float Rotation { get; set; }
 
-        float rotationSpeed;
-        public float RotationSpeed
-        {
-            get { return rotationSpeed; }
-            set { rotationSpeed = value; }
-        }
+        public float RotationSpeed { get; set; }
 
         /// <summary>
         /// A lifetime of 0 or less makes a freshly initialized particle inactive straight away.
@@ -76,7 +51,7 @@
             TimeSinceStart = 0.0f;
             // The starting angle comes from ParticleSystem.RandomBetween over 0 to TwoPi rather
             // than from any argument.
-            rotation = ParticleSystem.RandomBetween(0, MathHelper.TwoPi);
+            Rotation = ParticleSystem.RandomBetween(0, MathHelper.TwoPi);
         }
 
 
